The green high-power laser calibration offers no parameter types and refuses to create a parameter, yet a run still accepts whatever parameters it is handed and passes them on to the driver. A caller who hands over parameters meant for another calibration gets no clear answer that they do not belong here. Such a run should fail with an ArgumentException before the driver is asked to calibrate; null or empty parameters must work as they do today. All refusals of parameters and requirements should also say which calibration refused and what was refused, keeping the current opening words.

The calibration gives two different answers about parameters. ListSupportedParameterTypes returns an empty sequence and CreateParameter throws for every type, so by its own account there is nothing to configure. RunCalibrationBlocking, however, takes any sequence of ICalibrationParameter, sends it through MapCalibrationParameters and gives the result to the proxy. Nothing on that path compares what arrives with what the calibration says it supports.

A caller cannot get a parameter from this object, but can easily hold one from elsewhere. The parameter interface is a common one, so application code that runs several calibrations in a row can hand the same list to all of them. For this one, that list is a mistake, and the present code treats it as a normal request. What the driver then does is its own affair: it may ignore the values, or fail in its own words. Neither tells the caller which assumption was wrong.

The cause is simply that the empty list of supported types is only enforced where parameters are created, and not where they are consumed. The remedy belongs in RunCalibrationBlocking, ahead of the mapping, since that is the last point where the caller's own objects are still at hand and the proxy has not been asked to do anything.

I choose to throw rather than drop the parameters silently. Dropping them would let the run go ahead, but the caller would believe a setting had been applied when it had not. CreateParameter already answers an unsupported type with ArgumentException, so the same exception type for an unsupported parameter in a run keeps the class consistent. Here the argument name is "parameters", because that is the argument at fault.

Another possibility is to check each parameter's own type against the supported list. That would be the right shape for a calibration that accepts some types and not others. Here the supported list is empty, so the answer is the same for every element and the only question is whether there are any. A count settles that, and I do not need to rely on members of ICalibrationParameter that this class never uses.

Null and empty input need care, because they are the legitimate ways to run this calibration. Today null goes straight into MapCalibrationParameters, and I leave it that way: RequireNoParameters returns null unchanged and the mapping decides what it means. An empty sequence comes back as an empty list and is mapped just the same. Callers who pass nothing therefore keep the run they have now.

The sequence may also be lazy. Asking whether it has elements and then giving the original to the mapping would enumerate it twice, and a generator could produce something different the second time, letting a parameter slip past the check. I read it once into a list and map that list. If enumerating it throws, that exception reaches the caller before the proxy is called.

A null entry inside a non-empty sequence is not the same as a null sequence. The caller did pass something, and this calibration has no slot for it, so I count it as a parameter and refuse the run. The description prints it as "null" instead of calling GetType on it, otherwise building the message would itself fail with a null reference and hide the real complaint.

The second half of the work is the wording. CreateParameter says only "Unsupported parameter" and GetCalibrationRequirement says only "Unsupported CalibrationRequirement", with the argument name "type". In a log from a program that drives several calibrations, neither line tells which one objected or which type was asked for. Since the run needs a useful message anyway, I want one small helper, CreateRefusal, to build all three, so that they read alike.

For CreateParameter with a type whose text is Foo, the present message starts and ends with "Unsupported parameter", apart from the argument name the runtime adds. Under the new code it reads "Unsupported parameter for the green high-power laser calibration: Foo", again with the argument name "type". The requirement message grows in the same way. The opening words stay, so anything that matches on the start of the text still matches, but code comparing the whole message would notice, and that is a deliberate difference. The exception type is the same in both places.

For the run, take a list holding one parameter whose class is called SampleParameter. Today it is mapped and runCalibrationBlocking is called on the proxy with the outcome. Under the new code the proxy is not called, and the caller gets an ArgumentException reading "Unsupported parameter for the green high-power laser calibration: 1 passed (SampleParameter)". With a null entry after it, the ending becomes "2 passed (SampleParameter, null)". The class name is a modest clue, but it is enough to trace where the object came from, and it asks nothing of the interface.

The GetCalibrationRequirement overload that also takes parameters delegates to the one that takes only the type. I keep that order. The type is always refused, so inspecting the parameters first would only replace the more useful complaint with a lesser one. It picks up the fuller message through the delegation, and I sharpen its comment so that nobody reads the unchecked parameters there as an oversight. The file's header comment also has to mention that a run can now be refused.

There is an asynchronous side too. EndRunCalibration passes its result to AsyncHelper.EndMethod, and the matching begin call probably ends up in RunCalibrationBlocking on another thread. If so, the refusal surfaces when the caller ends the run and not when it starts it, as any failure of the blocking call would. That still has to be checked, but it needs nothing different here, since the check sits inside the blocking method itself. Creating the calibration object is untouched: the factory code in the bridge passes the sensor and the proxy to the constructor exactly as it does now.

Tests should pin down the run first, with a fake proxy that records calls. Null and an empty sequence should each reach the proxy once. A sequence with one parameter, and one holding only a null entry, should each throw ArgumentException with "parameters" as the argument name and leave the proxy uncalled. A lazy sequence that counts its enumerations should show exactly one. For the messages, I would check the opening words, the presence of the requested type, and that the argument name is still "type", in CreateParameter and in both requirement overloads.

@@ -3,8 +3,9 @@
  * type. Steps from the proxy are mapped once through a StepMapper and cached, and the same mapper
  * is given to the step-changed listener each time a handler subscribes. Neither parameter types
  * nor requirement types are offered, so creating a parameter or requesting a requirement always
- * throws. Running the calibration is a blocking proxy call, with the asynchronous end completed by
- * AsyncHelper.
+ * throws, and a run that is handed any parameter is refused before the proxy is called. Every
+ * refusal names this calibration and what was refused. Running the calibration is a blocking proxy
+ * call, with the asynchronous end completed by AsyncHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
 internal class GreenHighPowerLaserCalibration : global::Brimeto.Ssi.Interfaces.TotalStation.Calibration.GreenHighPowerLaserCalibration
 {
+	/// <summary>
+	/// How this calibration is called in the message of every refusal.
+	/// </summary>
+	private const string RefusingCalibration = "green high-power laser calibration";
+
 	/// <summary>
 	/// Null until Steps is first read, then reused by every later read.
 	/// </summary>
@@ -85,14 +91,15 @@
 
 	public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
 	{
-		// Empty, matching CreateParameter, which throws for every type.
+		// Empty, matching CreateParameter, which throws for every type, and
+		// RunCalibrationBlocking, which refuses every parameter.
 		return Enumerable.Empty<CalibrationParameterType>();
 	}
 
 	public override ICalibrationParameter CreateParameter(CalibrationParameterType type)
 	{
-		// ArgumentException for any parameter type.
-		throw new ArgumentException("Unsupported parameter", "type");
+		// ArgumentException for any parameter type, naming the type that was asked for.
+		throw CreateRefusal("Unsupported parameter", type, "type");
 	}
 
 	public override IEnumerable<CalibrationRequirementType> ListSupportedCalibrationRequirementTypes()
@@ -103,20 +110,24 @@
 
 	public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type)
 	{
-		// Throws ArgumentException whatever type is given.
-		throw new ArgumentException("Unsupported CalibrationRequirement", "type");
+		// Throws ArgumentException whatever type is given, naming that type.
+		throw CreateRefusal("Unsupported CalibrationRequirement", type, "type");
 	}
 
 	public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type, IEnumerable<ICalibrationParameter> parameters)
 	{
-		// Delegates to the one-argument overload, so it also throws and ignores parameters.
+		// Delegates to the one-argument overload, so it also throws. The parameters are not
+		// examined: the type is always refused, and that is the more useful complaint.
 		return GetCalibrationRequirement(type);
 	}
 
 	public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
 	{
-		// Parameters are mapped to proxy form, then the call blocks until the proxy is done.
-		_proxy.runCalibrationBlocking(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters));
+		// Throws before the proxy is involved if there is any parameter.
+		IEnumerable<ICalibrationParameter> noParameters = RequireNoParameters(parameters);
+		// Null or empty from here on. It is mapped to proxy form, then the call blocks until the
+		// proxy is done.
+		_proxy.runCalibrationBlocking(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(noParameters));
 	}
 
 	public override void EndRunCalibration(IAsyncResult asyncResult)
@@ -124,4 +135,42 @@
 		// Hands the asynchronous result to AsyncHelper.EndMethod.
 		AsyncHelper.EndMethod(asyncResult);
 	}
+
+	/// <summary>
+	/// Returns null for null and an empty list for an empty sequence; throws ArgumentException for
+	/// anything else, because this calibration supports no parameter type.
+	/// </summary>
+	private static IEnumerable<ICalibrationParameter> RequireNoParameters(IEnumerable<ICalibrationParameter> parameters)
+	{
+		if (parameters == null)
+		{
+			// What null means is left to the mapping.
+			return null;
+		}
+		// Read once, so a lazy sequence cannot differ between this check and the mapping.
+		List<ICalibrationParameter> passedParameters = parameters.ToList();
+		if (passedParameters.Count > 0)
+		{
+			throw CreateRefusal("Unsupported parameter", DescribeParameters(passedParameters), "parameters");
+		}
+		return passedParameters;
+	}
+
+	/// <summary>
+	/// Gives the number of parameters and their class names, in the order they were passed.
+	/// </summary>
+	private static string DescribeParameters(List<ICalibrationParameter> parameters)
+	{
+		// A null entry counts as a parameter and is shown as "null".
+		IEnumerable<string> names = parameters.Select(parameter => parameter == null ? "null" : parameter.GetType().Name);
+		return parameters.Count + " passed (" + string.Join(", ", names) + ")";
+	}
+
+	/// <summary>
+	/// Builds the exception for every refusal, so that all messages have the same form.
+	/// </summary>
+	private static ArgumentException CreateRefusal(string reason, object refused, string argumentName)
+	{
+		return new ArgumentException(reason + " for the " + RefusingCalibration + ": " + refused, argumentName);
+	}
 }
